Base64 line wrapping in the XML formatting options can be given a length but never turned off while other indentation stays on. Accept "base64-max-length:none" to keep base64 values on one line, for consumers that dislike whitespace inside them, and make the setting survive being written back as an option string.

The base64-max-length branch passes its value through StrToIntDef with 64 as the fallback, then raises anything below 10 to 10. So every value ends up as some wrapping length. Someone who writes "base64-max-length:none" gets 64 without any complaint, and someone who tries 0 gets 10, the tightest wrapping there is. The only way to approximate no wrapping is to invent a very large number, which hides the intent.

I want the word "none" to be recognised before the number is parsed, and to store int.MaxValue as the length. No string can be longer than that, so a check of the form "longer than the limit" can never hold. The wrapping code probably makes exactly that comparison, and I should confirm it, because then it needs no special case. Giving 0 the meaning "off" is the obvious alternative, but 0 already means 10 through the clamp, and an existing option string would change its result. A separate on/off key would need its own state and its own default for something the length can already express.

The writer has to change too. It appends the length with IntToString, so the new setting would come back as "base64-max-length:2147483647". That may well parse again, but it is not what the user typed. XmlEncryptor and XmlSignatureWriter both expose the formatter through ToOptionString and ParseOptions, so the text form matters. Writing "none" for int.MaxValue mirrors how a named value should round-trip. One side effect is that an explicit 2147483647 is also written as "none", which means the same thing.

With the present lines, "base64-max-length:none" stores 64; with the new ones it stores int.MaxValue and is written back as "base64-max-length:none". "base64-max-length:5" still stores 10 and is written as 10, and other non-numeric text still falls back to 64. A test should pin those cases, the round trip of "indent:2;base64-max-length:none", and that a long base64 value passes through WrapBase64Lines unchanged under that setting while element indentation still applies.

@@ -170,9 +170,18 @@
 						}
 						else if (SBStrUtils.__Global.StringEquals(key, "base64-max-length", true))
 						{
-							// A value below 10 is raised to 10, so "base64-max-length:5" wraps at
-							// 10 characters.
-							this.base64MaxLength = SBStrUtils.__Global.StrToIntDef(value, 64);
+							// "none" is stored as int.MaxValue, which no value can exceed, so base64
+							// text is never wrapped. A number below 10 is raised to 10, so
+							// "base64-max-length:5" wraps at 10 characters.
+							if (SBStrUtils.__Global.StringEquals(value, "none", true))
+							{
+								this.base64MaxLength = int.MaxValue;
+							}
+							else
+							{
+								this.base64MaxLength = SBStrUtils.__Global.StrToIntDef(value, 64);
+							}
+
 							if (this.base64MaxLength < 10)
 							{
 								this.base64MaxLength = 10;
@@ -277,7 +286,15 @@
 						result = result + ";";
 					}
 
-					result = result + "base64-max-length" + ":" + ValueUtilities.IntToString(this.base64MaxLength);
+					result = result + "base64-max-length" + ":";
+					if (this.base64MaxLength == int.MaxValue)
+					{
+						result = result + "none";
+					}
+					else
+					{
+						result = result + ValueUtilities.IntToString(this.base64MaxLength);
+					}
 				}
 
 				if (this.startingLevel != -1)
